When a skill level-up or advancement reply arrives after the player has moved to another weapon's skill tree, the result is silently dropped. The skill keeps its old level or advancement, and the point balance is not fetched again. A confirmed upgrade should always reach the skill it belongs to, whichever weapon is being viewed, so that the client stays in step with the server.

SkillLevelUp and SkillAdvUp both apply a server reply by walking m_currentTree.m_skillList and comparing each slot's m_id with the id of the upgraded skill. That ties the result to whichever tree is selected when the reply is handled, not to the tree the skill sits in. The skill window sends the advancement request through its own SendSkillAdvUpMsg, so there is a gap between asking and answering, and the player can probably change weapon in that gap. Nothing in the loop notices a miss: no slot matches, so no PSkill is rebuilt, SendGetSkillpointMsg is not called and UpdateData does not run. If m_currentTree is null at that moment, the loop throws instead.

Take a selected tree holding skills 201 and 202, and a level-up reply with id 105 and lev 4 for a skill that stands at level 3 in another weapon's tree. Today neither 201 nor 202 equals 105, so the skill stays at 3 although the server has confirmed 4. With the lookup by id, the tree holding 105 is found, its slot is rebuilt at level 4 with the same index and advancement, the balance is requested and that tree's totals are updated. A reply for 202 with the same selection behaves as it does now.

The reply already carries what is needed to find the owner, since the skill id is what the slots are compared on. I therefore search for the tree by id, starting with m_currentTree and going on to the trees in m_weaponList. Trying the selected tree first keeps the ordinary case exactly as it is, including when the selected tree is not a member of m_weaponList. I could instead remember the tree at the time of sending, but that needs the sending side to cooperate and adds state that could go stale. Forcing m_currentTree over to the skill's weapon would also make the loop match, but it would change what the player is looking at, so I leave the selection untouched.

UpdateData has to follow the tree that was found. Leaving it on m_currentTree would recompute the wrong weapon and leave the upgraded one with old totals. A null selection no longer matters, because the search simply moves on to m_weaponList. If no tree holds the id, both methods return without doing anything, which is what a miss amounts to today. The selected tree may be looked at twice during a search, which is harmless with six slots each. The summary on SkillLevelUp says that m_currentTree must be set, and that stops being true, so it changes too.

A test should put two trees in m_weaponList, select one, and deliver a level-up for a skill in the other. It should check that the new level lands there and that the selection does not move. The same case for SkillAdvUp should check that the level is kept while the advancement changes. A reply for the selected tree and one with an unknown id complete the set.

@@ -579,18 +579,40 @@
 	}
 
 	/// <summary>
-	/// Needs m_currentTree to be set. The PSkill is rebuilt, not edited, so the next-level cost is
-	/// recomputed; the point balance is then fetched again from the server.
+	/// Finds the tree that holds a skill, trying the current tree before those in m_weaponList.
+	/// Returns null when no tree has the id.
+	/// </summary>
+	PSkillTree FindTreeBySkillId(int skill_id)
+	{
+		List<PSkillTree> trees = new List<PSkillTree>(m_weaponList);
+		if (m_currentTree != null)
+			trees.Insert(0, m_currentTree);
+
+		foreach (PSkillTree t in trees)
+			foreach (PPSkill s in t.m_skillList)
+				if (s.data != null && s.data.m_id == skill_id)
+					return t;
+		return null;
+	}
+
+	/// <summary>
+	/// Applies to the tree holding the skill, which need not be m_currentTree: the player may have
+	/// switched weapon before the reply came. The PSkill is rebuilt, not edited, so the next-level
+	/// cost is recomputed; the point balance is then fetched again from the server.
 	/// </summary>
 	public void SkillLevelUp(SCLevupSkillRsp body)
 	{
-		foreach (PPSkill s in m_currentTree.m_skillList)
+		PSkillTree tree = FindTreeBySkillId((int)body.id);
+		if (tree == null)
+			return;
+
+		foreach (PPSkill s in tree.m_skillList)
 		{
 			if (s.data != null && s.data.m_id == body.id)
 			{
 				s.data = new PSkill(s.data.m_id, body.lev, s.data.m_index, s.data.m_adv);
 				SendGetSkillpointMsg();
-				m_currentTree.UpdateData();
+				tree.UpdateData();
 			}
 		}
 	}
@@ -601,13 +623,17 @@
 	/// </summary>
 	public void SkillAdvUp(int id, SCAdvSkillRsp body)
 	{
-		foreach (PPSkill s in m_currentTree.m_skillList)
+		PSkillTree tree = FindTreeBySkillId(id);
+		if (tree == null)
+			return;
+
+		foreach (PPSkill s in tree.m_skillList)
 		{
 			if (s.data != null && s.data.m_id == id)
 			{
 				s.data = new PSkill(s.data.m_id, s.data.m_level, s.data.m_index, body.lev);
 				SendGetSkillpointMsg();
-				m_currentTree.UpdateData();
+				tree.UpdateData();
 			}
 		}
 	}
